Every manager test drives a single "Color" dictionary. Nothing shows that the manager keeps dictionaries apart. Several separate behaviours have no check today:

- a second dictionary loads only when it is first used;
- lookups by the same id return rows from the right table;
- a failed load of an unknown name leaves the loaded dictionaries working;
- refreshing one dictionary does not reload another;
- the list of loaded dictionaries names each one.

A mix-up between cached tables would pass every current test. The test manager should serve a second dictionary with ids that overlap Color's, and the tests should pin down that each dictionary loads, answers and refreshes on its own.

Today the test subclass of DictManagerBase accepts exactly one name in LoadDictionaries. For "Color" it calls LoadFromTable with three rows. Every other name gets a KeyNotFoundException, which the manager wraps in an ArgumentException that quotes the name. Every manager fact uses "Color" only, apart from the "Nope" call that exercises the failure path. So the suite proves the first lookup triggers a load and later lookups reuse it. It proves that for one dictionary and nothing more.

That leaves the most important job of a dictionary manager unchecked: keeping several dictionaries apart by name. A manager that cached "the last loaded table" would pass every current fact. So would one that reloaded everything on each new name, or one whose RefreshDict reloaded all dictionaries. The first fact only ever sees one name in Loaded. The refresh fact only ever refreshes the single dictionary there is.

The fix belongs in this file. The test manager should know a second name, "Size", with the same column layout as Color: an Int64 key column marked with the asterisk, then Key and value. I give it the same ids 1, 2 and 3 on purpose, with different keys and values (S/Small, M/Medium, L/Large). With shared ids, a lookup routed to the wrong table gives a visibly wrong answer instead of a coincidental pass.

Under the present lines, myMan.GetValue("Size", 2L) reaches LoadDictionaries with "Size". That fails the != "Color" check, throws KeyNotFoundException, and surfaces as an ArgumentException. Under the new lines the same call returns "Medium", while GetValue("Color", 2L) keeps returning "Green". Likewise GetIdByKey("Size", "R") finds nothing today because Size does not exist. Afterwards Size exists but holds no "R", so the call should still throw ArgumentException. That is the same outcome the existing fact already expects for a missing Color key.

I considered a second manager subclass that serves only Size. A separate manager instance cannot show interaction between dictionaries inside one manager, and that is the whole point. Extending the existing subclass keeps "Nope" throwing exactly as before. It also keeps every existing fact valid. Those facts never mention Size, so their Loaded lists still contain only "Color". The single-row assertion on GetListAsTable in the first fact also holds, because only Color is loaded there.

The first new fact starts from an empty Loaded. Loading is on demand, so construction alone should load nothing; the existing fact's exact Loaded list does not by itself show the same. The fact then looks up Color and sees one entry, looks up Size and sees ["Color", "Size"], and then runs a round of lookups against both. These include GetIdByKey, GetIdByValue, GetKey with an int id, FindId with a filter, and GetValueByKeySafe against Size. After that Loaded must still be ["Color", "Size"], which pins down per-name caching. Finally, GetListAsTable must list both names. I sort the Id values before comparing, since the manager's listing order is not something these tests should fix.

A second new fact works on Size alone and never touches Color. GetDictItems("Size", "id > 1", "value DESC") should give Medium, then Large. "Medium" starts with a letter after the "L" of "Large", so descending order on value puts "Medium" before "Large". GetDictItemCount should give 2. GetDictItemsWithNull("Size", "-") should have four rows and should not contain "Red". Loaded must end as ["Size"], which shows Color is not pulled in as a side effect. I call the count before the null-row call in case adding the null row touches the underlying table.

In the missing-items fact I add the cross-dictionary misses. GetIdByKey("Size", "R") must throw, and GetValue("Size", "G", "?") must return the default. I place them before the "Nope" call. After the failed "Nope" load, I check that Size still answers GetValue("Size", 3L) with "Large". I also check that Loaded holds "Size" exactly once, so the failure did not trigger a reload of the healthy dictionary. I use the xUnit Single overload that takes an expected item and counts matches. It fits better than comparing the whole list, because the list also carries whatever name the manager passed for "Nope".

The refresh fact currently ends after RefreshDict("Color", false) with Loaded.Count at 2. At that point Loaded is ["Color", "Color"], since every earlier call in that fact uses Color. I extend it in three steps. A Size lookup appends "Size". Another Color refresh appends only "Color". A Size refresh appends only "Size". So the full list becomes Color, Color, Size, Color, Size. I spell the list out rather than counting, so a refresh that reloaded both names would fail on content as well as length. Lookups in both dictionaries after the refreshes must then return "Green" and "Medium" again without adding another entry.

The typed-table fact relies on the manager dropping the ViewDic prefix. The doc comment on the Color typed table says the manager "loads only Color". That stops being true once Size exists, so I reword it to say the manager knows "Color" but not "ViewDicColor". I add a matching CommonDataViewDicSizeTable, a TypedDataTable named "ViewDicSize" with DataRow rows. The fact then checks that it gets three rows and that Rows.Find(3L) gives "Large". That shows the prefix handling is not tied to one particular name.

The file header currently describes a subclass that "loads a single Color dictionary". I rewrite it to mention both dictionaries and the new focus on their independence. The comment in LoadDictionaries about other names throwing also needs rewording to name both known dictionaries. The Size branch gets its own comment explaining why its ids overlap Color's.

For edge cases, I keep the apostrophe-bearing Color key untouched. Size has no such key, since quoting is already covered and is not the subject here. I do not pass comma-separated name lists, despite the parameter name pDictNameList. Nothing in these tests shows the manager batching names, and assuming it would make the test manager guess at behaviour.

What the new tests should pin down is clear. Loading is per name and lazy. Lookups by the same id or key resolve inside the named dictionary only. A failed load does not disturb loaded dictionaries. Refresh reloads exactly the named dictionary. The loaded-dictionary list reflects every loaded name. The typed-table lookup works for any ViewDic-prefixed table.

@@ -1,10 +1,11 @@
 /*
- * Exercises DictManagerBase through a subclass that loads a single "Color" dictionary on demand
- * and throws for any other name. It also tests Dictionary lookups and copies, and DicProp parsing
- * of names such as "Color([id],value)". Tables are built with the fixture's Table helper, which
- * takes a column spec and then the cell values row by row. The tests check when the manager loads
- * or reloads, what missing items and dictionaries do, and how filters, sorting and an added null
- * row shape the returned tables.
+ * Exercises DictManagerBase through a subclass that loads a "Color" and a "Size" dictionary on
+ * demand and throws for any other name. It also tests Dictionary lookups and copies, and DicProp
+ * parsing of names such as "Color([id],value)". Tables are built with the fixture's Table helper,
+ * which takes a column spec and then the cell values row by row. The tests check when the manager
+ * loads or reloads, what missing items and dictionaries do, and how filters, sorting and an added
+ * null row shape the returned tables. With two dictionaries sharing ids, they also check that each
+ * one loads, answers lookups and refreshes on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,25 @@
 namespace Valsabex.Tests.CommonData
 {
     /// <summary>
-    /// Typed table named "ViewDicColor"; since the manager below loads only "Color", the typed
-    /// lookup only succeeds if the ViewDic prefix is dropped.
+    /// Typed table named "ViewDicColor"; since the manager below knows "Color" but not
+    /// "ViewDicColor", the typed lookup only succeeds if the ViewDic prefix is dropped.
     /// </summary>
     public class CommonDataViewDicColorTable : TypedDataTable
     {
         public CommonDataViewDicColorTable() : base("ViewDicColor")
+        {
+        }
+
+        public override Type DataRowType => typeof(DataRow);
+    }
+
+    /// <summary>
+    /// Typed table named "ViewDicSize"; shows the ViewDic prefix is dropped for any dictionary,
+    /// not just "Color".
+    /// </summary>
+    public class CommonDataViewDicSizeTable : TypedDataTable
+    {
+        public CommonDataViewDicSizeTable() : base("ViewDicSize")
         {
         }
 
@@ -41,8 +55,15 @@
         public override void LoadDictionaries(string pDictNameList)
         {
             Loaded.Add(pDictNameList);
-            // Any other name throws; the manager is expected to wrap this in an ArgumentException
-            // that quotes the name.
+            // Size reuses Color's ids 1 to 3 on purpose, so a lookup answered from the wrong
+            // dictionary gives a visibly wrong value.
+            if (pDictNameList == "Size")
+            {
+                LoadFromTable(Table("Size", "id*:Int64,Key:String,value:String", 1L, "S", "Small", 2L, "M", "Medium", 3L, "L", "Large"));
+                return;
+            }
+            // Any name other than "Color" and "Size" throws; the manager is expected to wrap this
+            // in an ArgumentException that quotes the name.
             if (pDictNameList != "Color")
                 throw new KeyNotFoundException(pDictNameList);
             // Three rows; the "O'" key carries an apostrophe to exercise quoting in the manager's
@@ -80,6 +101,49 @@
         }
 
         [Fact]
+        public void Manager_TwoDictionaries_EachLoadsOnceOnFirstDemand()
+        {
+            var myMan = new CommonDataDictManager();
+            // Nothing is loaded until a dictionary is first asked for.
+            Assert.Empty(myMan.Loaded);
+            Assert.Equal("Green", myMan.GetValue("Color", 2L));
+            Assert.Equal(new[] { "Color" }, myMan.Loaded);
+            // The same id in Size gives Size's row, and asking for Size loads only Size.
+            Assert.Equal("Medium", myMan.GetValue("Size", 2L));
+            Assert.Equal(new[] { "Color", "Size" }, myMan.Loaded);
+
+            // Further lookups in either dictionary reuse what is already loaded.
+            Assert.Equal("Red", myMan.GetValue("Color", "R"));
+            Assert.Equal("Small", myMan.GetValue("Size", "S"));
+            Assert.Equal(3L, myMan.GetIdByKey("Size", "L"));
+            Assert.Equal(1L, myMan.GetIdByValue("Size", "Small"));
+            Assert.Equal("M", myMan.GetKey("Size", 2));
+            Assert.Equal(2L, myMan.FindId("Size", "Key = 'M'"));
+            Assert.Equal("L", myMan.GetValueByKeySafe(3L, "Key", "Size"));
+            Assert.Equal("G", myMan.GetValueByKeySafe(2L, "Key", "Color"));
+            Assert.Equal(new[] { "Color", "Size" }, myMan.Loaded);
+
+            // Both loaded dictionaries are listed; the order of the listing is not fixed here.
+            Assert.Equal(new object[] { "Color", "Size" }, myMan.GetListAsTable().Select().Select(r => r["Id"]).OrderBy(n => (string)n));
+        }
+
+        [Fact]
+        public void Manager_SecondDictionary_FiltersAndNullRowStayWithinIt()
+        {
+            var myMan = new CommonDataDictManager();
+            // Rows with id > 1, sorted by value descending: Medium, then Large.
+            Assert.Equal(new object[] { "Medium", "Large" }, myMan.GetDictItems("Size", "id > 1", "value DESC").Rows.Cast<DataRow>().Select(r => r["value"]));
+            Assert.Equal(2, myMan.GetDictItemCount("Size", "id > 1"));
+            // The null row joins Size's 3 rows only; no Color row appears.
+            var myWithNull = myMan.GetDictItemsWithNull("Size", "-");
+            Assert.Equal(4, myWithNull.Rows.Count);
+            Assert.Equal("-", myWithNull.Select("id IS NULL")[0]["value"]);
+            Assert.DoesNotContain("Red", myWithNull.Rows.Cast<DataRow>().Select(r => r["value"]));
+            // Color is never loaded as a side effect of working with Size.
+            Assert.Equal(new[] { "Size" }, myMan.Loaded);
+        }
+
+        [Fact]
         public void Manager_MissingItemsAndDictionariesThrow()
         {
             var myMan = new CommonDataDictManager();
@@ -88,9 +152,17 @@
             Assert.Throws<ArgumentException>(() => myMan.GetValue("Color", 9L));
             Assert.Throws<ArgumentException>(() => myMan.GetIdByKey("Color", "X"));
             Assert.Throws<ArgumentException>(() => myMan.GetDictItems("Color", "id > 5"));
+            // A Color key is unknown in Size, even though both dictionaries share ids.
+            Assert.Throws<ArgumentException>(() => myMan.GetIdByKey("Size", "R"));
+            Assert.Equal("?", myMan.GetValue("Size", "G", "?"));
             var myEx = Assert.Throws<ArgumentException>(() => myMan.GetDic("Nope"));
             Assert.Contains("\"Nope\"", myEx.Message);
             Assert.IsType<KeyNotFoundException>(myEx.InnerException);
+            // The failed load leaves the loaded dictionaries usable and does not reload them.
+            Assert.Equal("Large", myMan.GetValue("Size", 3L));
+            Assert.Equal("Red", myMan.GetValue("Color", 1L));
+            Assert.Single(myMan.Loaded, "Size");
+            Assert.Single(myMan.Loaded, "Color");
             // "id > 1" matches two rows, and FindId gives null rather than picking one.
             Assert.Null(myMan.FindId("Color", "id > 1"));
         }
@@ -113,6 +185,18 @@
             Assert.Single(myMan.Loaded);
             myMan.RefreshDict("Color", false);
             Assert.Equal(2, myMan.Loaded.Count);
+
+            // Size loads once on first use; refreshing Color reloads only Color, and refreshing
+            // Size reloads only Size.
+            Assert.Equal("Medium", myMan.GetValue("Size", 2L));
+            myMan.RefreshDict("Color", false);
+            Assert.Equal(new[] { "Color", "Color", "Size", "Color" }, myMan.Loaded);
+            myMan.RefreshDict("Size", false);
+            Assert.Equal(new[] { "Color", "Color", "Size", "Color", "Size" }, myMan.Loaded);
+            // Both dictionaries still answer from their own rows without loading again.
+            Assert.Equal("Green", myMan.GetValue("Color", 2L));
+            Assert.Equal("Medium", myMan.GetValue("Size", 2L));
+            Assert.Equal(5, myMan.Loaded.Count);
         }
 
         [Fact]
@@ -121,6 +205,10 @@
             var myTable = new CommonDataDictManager().GetTypedDictionaryTable<CommonDataViewDicColorTable>();
             Assert.Equal(3, myTable.Rows.Count);
             Assert.Equal("Red", myTable.Rows.Find(1L)["value"]);
+
+            var mySizeTable = new CommonDataDictManager().GetTypedDictionaryTable<CommonDataViewDicSizeTable>();
+            Assert.Equal(3, mySizeTable.Rows.Count);
+            Assert.Equal("Large", mySizeTable.Rows.Find(3L)["value"]);
         }
 
         /// <summary>
